The unit design window can still act on Apply while it is closing. After Apply has sent a design, a second click before the window is gone sends it again, so creating a design can post the creation order twice. In the same way, a click on Apply after the player has dismissed the window still sends a design they meant to abandon. Each time the window is shown, Apply should send the design at most once, and it should be refused and look disabled from the moment the window starts to close. Showing the window again must make Apply usable under the same rules as today.

The Apply callback relies on CanApply to decide whether it may send anything. CanApply looks at read-only state, interactionsAllowed, the validity of the name, the presence of an editable design, and whether the panel is creating or the design was altered. None of those says anything about the panel being on its way out. After posting the order, the callback calls Hide(false) and changes no state of its own, so as far as these lines go, the conditions that let the first click through are still true for the next one.

The window for this is real because hiding is a coroutine. OnHide takes an instant flag and the callback passes false, so the panel probably takes some frames to disappear, and its button probably still receives clicks meanwhile. Take a player creating a design: CreateMode is true, the name is valid, the panel is not read-only and interactions are allowed. Today the first click finds CanApply true and posts an OrderCreateUnitDesign; a second click during the hide finds the same values and posts another one for the same EditableUnitDesign. With the change, the first click marks the panel as closing before posting, so the second finds CanApply false and returns at the guard.

Dismissing the panel has the same hole from the other side. Suppose an existing design was altered, so CreateMode is false and DesignAltered is true, and the player closes the panel without applying. OnHide begins, yet nothing it does first affects CanApply, and a click at that point posts an OrderEditUnitDesign for changes the player has just walked away from. After the change, OnHide marks the panel as closing as its first step, so that click is refused. One piece of state covers both routes, which is why I prefer it to a flag that only remembers that an order was sent.

I considered simply disabling ApplyButton in the callback. That is not enough: the info panel calls SetNameValid and OnChangeDesignName on this panel, and a late call of either would probably refresh the buttons and switch Apply back on. The decision has to sit in CanApply, which the callback also consults. Clearing EditableUnitDesign or forcing IsNameValid to false would refuse the click too, but it would bend values that mean something else and that the info panel can overwrite.

The button should still change at once, so the step that marks the panel as closing also disables ApplyButton directly, if there is one. I keep that separate from a full RefreshButtons call because OnHide may conceivably run before the panel has ever been shown, and I do not want the inherited refresh to run at a moment when it does not run today. Setting one button to disabled is safe there. The player will see Apply grey out while the panel closes, which is the intended signal.

Reopening matters as much as closing. OnShow already resets CreateMode, DesignAltered and IsNameValid before it yields to the base, and the closing mark is cleared at the same point. Apply does not become available early as a result: in create mode the name starts invalid, and in edit mode the design starts unaltered. Clearing it there, not after the base has finished, also helps if the panel is hidden while it is still being shown: OnHide sets the mark afterwards, and the resumed OnShow does not clear it again.

In the callback, the mark is set before PostOrder and not left to Hide. That way the refusal does not depend on when the hide coroutine takes its first step, nor on whatever posting the order may trigger in the interface. The early returns for a missing PlayerController or Empire stay ahead of it, so a click that sends nothing leaves the panel usable. The order type chosen for each mode is untouched.

CanApply is public, so anything reading it will now get false during closing; that is the only difference a caller would notice. The class comment and the property's comment both describe when Apply is enabled, so they need to mention this. A test should pin down that two callbacks in a row post exactly one order, that a callback after hiding has begun posts none, that a SetNameValid(true) arriving during closing leaves CanApply false, and that a fresh show followed by a valid name in create mode allows one order again.

@@ -7,7 +7,8 @@
 /// unit body, it creates a new design (the create mode: the player names it, a name no other
 /// design of the empire has); shown with a design, it edits that design. Apply sends the design
 /// (OrderCreateUnitDesign or OrderEditUnitDesign); it is enabled while the name is valid and, when
-/// editing, once the design was altered.
+/// editing, once the design was altered. It sends the design at most once per show: from the moment
+/// the design is sent or the panel starts to hide, it stays disabled until the panel is shown again.
 /// </summary>
 public class UnitDesignModalPanel : UnitInspectionModalPanel
 {
@@ -15,15 +16,25 @@
 
 	private UnitInfoPanel unitInfoPanel;
 
+	/// <summary>
+	/// Whether the design was sent or the panel started to hide since it was last shown. The panel
+	/// may still be on screen then, and its buttons may still be clicked.
+	/// </summary>
+	private bool closing;
+
 	public bool IsNameValid { get; private set; }
 
 	/// <summary>
-	/// Whether Apply may send the design now.
+	/// Whether Apply may send the design now; never while the panel is closing.
 	/// </summary>
 	public bool CanApply
 	{
 		get
 		{
+			if (this.closing)
+			{
+				return false;
+			}
 			return !this.readOnly && this.interactionsAllowed && this.IsNameValid && base.EditableUnitDesign != null && (base.CreateMode || base.DesignAltered);
 		}
 	}
@@ -88,6 +99,7 @@
 		base.CreateMode = (parameters != null && parameters.Length > 0 && parameters[0] is UnitBodyDefinition);
 		base.DesignAltered = false;
 		this.IsNameValid = !base.CreateMode;
+		this.closing = false;
 		yield return base.OnShow(parameters);
 		if (base.IsVisible && this.unitInfoPanel != null && base.EditableUnitDesign != null)
 		{
@@ -101,6 +113,7 @@
 
 	protected override IEnumerator OnHide(bool instant = false)
 	{
+		this.BeginClosing();
 		if (this.unitInfoPanel != null)
 		{
 			this.unitInfoPanel.Hide(instant);
@@ -119,6 +132,19 @@
 		base.OnUnload();
 	}
 
+	/// <summary>
+	/// Refuses Apply until the next show. Only the Apply button is touched: the panel may be hidden
+	/// before it was ever shown.
+	/// </summary>
+	private void BeginClosing()
+	{
+		this.closing = true;
+		if (this.ApplyButton != null)
+		{
+			this.ApplyButton.Enable = false;
+		}
+	}
+
 	private void OnApplyCB(GameObject obj)
 	{
 		if (!this.CanApply || base.PlayerController == null || base.Empire == null)
@@ -126,6 +152,8 @@
 			return;
 		}
 		OrderEditUnitDesign order = base.CreateMode ? new OrderCreateUnitDesign(base.Empire.Index, base.EditableUnitDesign) : new OrderEditUnitDesign(base.Empire.Index, base.EditableUnitDesign);
+		// The panel takes time to hide: a second click meanwhile must not send the design again.
+		this.BeginClosing();
 		base.PlayerController.PostOrder(order);
 		this.Hide(false);
 	}
